An exercise plan record can carry query criteria, including From/To ranges for make and edit time, and keeps them through copying and transport. The record itself cannot say whether a given plan satisfies those criteria, so any code filtering plans already in memory has to work out for itself which values mean "not set" and how the bounds behave. We want a filter record to be able to answer that question about another plan, covering codes, texts, flags, count and times. Unset criteria must not restrict anything. Existing properties, defaults and stored formats must stay as they are.

The header comment says that each From/To date pair is carried through every form "so a range filter survives copying and transport". That is the purpose of the bounds, yet what it describes is only the carrying. The comment on FromMakeTime adds that a From value later than the To value is simply stored. The record therefore looks after the criteria with some care and then leaves their meaning to whoever receives them.

That meaning is not obvious. The constructor comment says strings start empty, both flags start as CoBooleanType.Unknown and TotalNum starts at Int32.MinValue, so that a fresh object can be told apart from a plan whose count really is zero. The range fields start at DateTime.MinValue. These are the natural "no restriction" markers, but a caller who forgets one of them compares a real count with Int32.MinValue and rejects everything. This knowledge belongs beside the defaults, which is why I want the record to evaluate itself as a filter.

I add one public method, Matches, called on the filter and given the plan to test. It returns true when every criterion that is set is satisfied. A fresh record sets none, so it accepts any plan. A null argument gives false, because nothing is there to satisfy the filter. The direction matters: the bounds held by the tested plan are ignored, and only its single MakeTime and EditTime count.

I considered a separate filter class, but the range fields already live on this record, so a second type would have to duplicate every criterion and be filled from this one. I also considered putting the logic in the collection: TBrKnowLedgeExercisePlanSet is a TBoRecordSet of this type. That would help only callers who hold a set, and the markers for unset values would still be interpreted away from where they are assigned. A predicate on the record can be used by a set, a loop or a single check.

Strings need two rules. Codes and the make and edit persons identify something, so they must be equal, and I compare them ordinally. Title, purpose and remark are free text, where someone filtering usually knows only a fragment, so a criterion there is satisfied when the plan's text contains it, ignoring case. With a title criterion of "unit", a plan titled "Unit 3 review" is accepted, while a course code criterion of "MA" does not accept "MA01".

White space deserves attention. The JSON loader assigns m_strRemark straight from JsonGetString, so a value that arrives that way can keep surrounding spaces or, depending on the helper, may be null. If I compared raw fields, a criterion "A01" would miss a plan holding " A01 ". I therefore trim both sides for comparison and read null as empty. A criterion of nothing but spaces then counts as unset. The stored values are left untouched.

For the flags, a criterion of Unknown restricts nothing, and any other value must equal the plan's flag. A plan whose own flag is Unknown therefore fails a filter that asks for a definite answer, which I think is right because the plan cannot confirm it. The count works the same way with Int32.MinValue as its marker. Zero stays a real criterion, which is exactly the distinction the constructor comment wants to preserve.

Times combine three possible criteria: the exact timestamp, the lower bound and the upper bound. Each is skipped when it is DateTime.MinValue, and both bounds are inclusive. Take FromMakeTime at 2012-03-01 00:00 and ToMakeTime at 2012-03-31 00:00. Today the properties store those two values and return them, and that is all the pair offers. With Matches, a plan made on 2012-03-15 at 09:30 is accepted, and one made on 2012-04-02 is rejected.

An upper bound at midnight is worth a closer look. In the same example, a plan made on 2012-03-31 at 15:00 is later than the bound and is rejected. I could stretch a midnight bound to the end of its day, but then a caller who really means midnight would have no way to say so. Taking the bound literally keeps the rule simple, and a caller who wants the whole day can set the bound to its last moment. The query code on the server side probably has its own convention here, which should be checked before the two are used interchangeably.

The less obvious case is a plan whose own time was never set. Suppose only ToMakeTime is set, to 2012-03-31, and the plan's MakeTime is still DateTime.MinValue. A plain "value is not later than the bound" test accepts that plan, although nobody knows when it was made. So as soon as any time criterion is present, a plan without that time is rejected. With no time criterion at all, the same plan passes.

Reversed bounds need no special handling. With From at 2012-04-01 and To at 2012-03-01, no timestamp can satisfy both comparisons, so the filter accepts nothing. I do not swap the bounds or throw, because the setters keep what they are given and an empty result is an honest reading. The comment on the make-time pair should say so. The comment on the edit-time pair currently says the bounds are not compared with EditTime, and that needs to be narrowed to the record's own value.

The rest of the class stays still. I add no field, so no serialized key, XML position or JSON entry changes, and records already stored or in transit are unaffected. The business interface's DeleteKnowLedgeExercisePlan takes this type as its argument and keeps working, since the class gains only a method. The header's advice about adding a field does need to grow, because a new field now has to be considered in Matches too.

I split the work into small private parts: codes, texts, flags with count, and times. Each rule then reads on its own, and the comparison helpers are static, since they depend only on their arguments. The time rule in particular is shared by the make and edit triples, so the two cannot drift apart.

Tests should pin down that a fresh record accepts an arbitrary plan and that null is refused. They should cover each kind of criterion in both directions, including a count criterion of 0 against counts of 0 and 5. For times, I would test a value exactly on each bound, one tick outside each, a reversed pair, and the unset plan time with and without a criterion. A pair differing only in surrounding spaces should match, and the edit-time range should be exercised separately from the make-time one so that a mixed-up argument shows.

@@ -5,7 +5,8 @@
  * timestamps. Each From/To date pair sits beside its single timestamp and is carried through every
  * form, so a range filter survives copying and transport. Serialize, Deserialize and the JSON
  * methods use the same key strings, while the XML methods rely only on order. Adding a field
- * therefore means changing all six of those members and the copy constructor together.
+ * therefore means changing all six of those members, the copy constructor and Matches together.
+ * Matches reads the record as a filter and tests another plan against the criteria set in it.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 		private string m_strMakeMan;		//制作人
 		/// <summary>
 		/// The From/To fields get their MinValue from these initializers, because the default
-		/// constructor below does not assign them.
+		/// constructor below does not assign them. When the record is used as a filter, MinValue
+		/// means that the bound is open.
 		/// </summary>
 		private DateTime m_MakeTime = DateTime.MinValue;	//制作时间
 		private DateTime m_FromMakeTime = DateTime.MinValue;	//制作时间(范围查询起始值)
@@ -50,7 +52,8 @@
 		{
 			// Strings start empty rather than null, and both flags start as CoBooleanType.Unknown.
 			// TotalNum starts at Int32.MinValue rather than 0, so a fresh object can be told apart
-			// from a plan whose count really is zero.
+			// from a plan whose count really is zero. Matches takes these same starting values as
+			// "criterion not set", so the two must be changed together.
 			m_strExercisePlanCode = string.Empty;
 			m_strSchoolyearId = string.Empty;
 			m_strSchooltermid = string.Empty;
@@ -256,7 +259,8 @@
 		}		
 		/// <summary>
 		/// Nothing orders the two bounds against each other; a From value later than the To value
-		/// is stored as given.
+		/// is stored as given, and such a filter matches no plan. Both bounds are inclusive and are
+		/// taken literally: a To value at midnight does not cover the rest of that day.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -306,7 +310,8 @@
 		}		
 		/// <summary>
 		/// As with the make-time pair, these edit-time bounds are stored independently and are not
-		/// compared with EditTime or with each other.
+		/// compared with the EditTime of this record or with each other. Matches compares them with
+		/// the EditTime of the plan it is given.
 		/// </summary>
 		public DateTime FromEditTime
 		{
@@ -341,6 +346,62 @@
 			{
 				return m_strRemark;
 			}
+		}
+		#endregion
+		#region 查询条件匹配
+		/// <summary>
+		/// Uses this record as a filter and tells whether plan satisfies every criterion set in it.
+		/// A criterion that still holds its default value restricts nothing, so a fresh record
+		/// matches every plan. The From/To bounds held by plan itself are ignored.
+		/// </summary>
+		public bool Matches( TBrKnowLedgeExercisePlan plan )
+		{
+			if ( plan == null )
+			{
+				return false;
+			}
+			return MatchesCodes( plan )
+				&& MatchesTexts( plan )
+				&& MatchesFlagsAndCount( plan )
+				&& MatchesTimes( plan );
+		}
+		// 编码与人员:完全一致
+		private bool MatchesCodes( TBrKnowLedgeExercisePlan plan )
+		{
+			return IsSameCode( m_strExercisePlanCode, plan.ExercisePlanCode )
+				&& IsSameCode( m_strSchoolyearId, plan.SchoolyearId )
+				&& IsSameCode( m_strSchooltermid, plan.Schooltermid )
+				&& IsSameCode( m_strCourseCode, plan.CourseCode )
+				&& IsSameCode( m_strChapterCode, plan.ChapterCode )
+				&& IsSameCode( m_strMakeMan, plan.MakeMan )
+				&& IsSameCode( m_strEditMan, plan.EditMan );
+		}
+		// 文本:包含即可
+		private bool MatchesTexts( TBrKnowLedgeExercisePlan plan )
+		{
+			return ContainsText( m_strTitle, plan.Title )
+				&& ContainsText( m_strPurpose, plan.Purpose )
+				&& ContainsText( m_strRemark, plan.Remark );
+		}
+		// 标识与题目总数
+		private bool MatchesFlagsAndCount( TBrKnowLedgeExercisePlan plan )
+		{
+			if ( m_IsShare != CoBooleanType.Unknown && m_IsShare != plan.IsShare )
+			{
+				return false;
+			}
+			if ( m_IsFail != CoBooleanType.Unknown && m_IsFail != plan.IsFail )
+			{
+				return false;
+			}
+			// Zero is a real criterion here; only Int32.MinValue means "not set".
+			return m_nTotalNum == Int32.MinValue || m_nTotalNum == plan.TotalNum;
+		}
+		// 制作时间与修改时间
+		private bool MatchesTimes( TBrKnowLedgeExercisePlan plan )
+		{
+			return IsTimeAccepted( plan.MakeTime, m_MakeTime, m_FromMakeTime, m_ToMakeTime )
+				&& IsTimeAccepted( plan.EditTime, m_EditTime, m_FromEditTime, m_ToEditTime );
 		}
 		#endregion
 		#region 序列化与克隆
@@ -556,5 +617,52 @@
 		}
 
 		#endregion
+		#region 匹配辅助方法
+		/// <summary>
+		/// Tests one timestamp against an exact value and two inclusive bounds, each of which is
+		/// skipped when it is DateTime.MinValue.
+		/// </summary>
+		private static bool IsTimeAccepted( DateTime value, DateTime exact, DateTime from, DateTime to )
+		{
+			bool hasExact = exact != DateTime.MinValue;
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if ( !hasExact && !hasFrom && !hasTo )
+			{
+				return true;
+			}
+			// A time that was never set lies in no range, although MinValue is below every To.
+			if ( value == DateTime.MinValue )
+			{
+				return false;
+			}
+			if ( hasExact && value != exact )
+			{
+				return false;
+			}
+			if ( hasFrom && value < from )
+			{
+				return false;
+			}
+			return !hasTo || value <= to;
+		}
+		// 条件为空时不限制,否则必须完全一致
+		private static bool IsSameCode( string criterion, string value )
+		{
+			string wanted = TrimText( criterion );
+			return wanted.Length == 0
+				|| string.Equals( wanted, TrimText( value ), StringComparison.Ordinal );
+		}
+		// 条件为空时不限制(IndexOf 对空串返回 0),否则必须包含,不区分大小写
+		private static bool ContainsText( string criterion, string value )
+		{
+			return TrimText( value ).IndexOf( TrimText( criterion ), StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+		// Loaded records bypass the trimming setters, so both sides are trimmed for comparison.
+		private static string TrimText( string text )
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+		#endregion
 	}
 }
